In the story quick-setting, a costume pick is remembered per slot only, not for the item it was made for. Within one chapter, a costume picked for one stage's character, ride, pet or capsule is also used in the next stage, even when that stage uses a different item. Each pick should apply only to stages that use the same item in that slot, and picks for different items should be kept side by side, so going back restores the right one. A pick made while no story data exists should not carry over. Chapter changes should still clear all picks.

The present state is one PlaySetting called savedPlaySetting, which holds a single string for each of character, ride, pet and capsule. When the stage's item is open, Init fills a slot from that string whenever it is not empty, and otherwise asks the item for GetCurrentSelectedCostume. RefreshLocalSetting writes the id it receives into the field that matches currentTab. Nothing in either place records which stage item the pick was made for.

That matters because the items come from the stage. The open check is made on the item that _storyData names, yet the value used afterwards comes from a field that knows nothing about that item. The only barrier between stages is the comparison of the first character of the stage id, and by its own comment it lets picks pass from "A01" to "A02" on purpose. Keeping picks within a chapter is sensible; applying them to a different item is not, since the setting is opened with SettingType.Costume and a costume probably belongs to one item.

Take "A01" with character item "c1" and "A02" with character item "c2", both open. The player opens "A01" and picks "c1_b", so savedPlaySetting.character becomes "c1_b". When "A02" opens, the first letters match, nothing is cleared, the saved string is not empty, and _playSetting.character becomes "c1_b" although the stage asks for "c2". What "c2" has as its current costume is never consulted.

The reverse trip is wrong too. If the player then picks "c2_a" in "A02", it overwrites "c1_b", and reopening "A01" yields "c2_a" for a stage that uses "c1". So there are two faults with one cause: a pick leaks onto another item, and a pick for one item destroys the pick for another. Both go away once a pick is filed under the item as well as under the slot.

The smallest repair would be to remember, next to each saved string, the item it was made for, and to ignore the string when the items differ. That stops the leak but still leaves room for only one pick per slot, so the second fault stays: "c1_b" is gone as soon as something is chosen for "c2". Clearing the picks on every change of stage is simpler still, but it throws away what the existing comment promises, namely that "A01" to "A02" keeps them.

I therefore keep a dictionary of picks, savedPicks, whose key joins the tab and the id of the stage's item. Joining the tab in means a ride and a pet that happen to share an id cannot collide. GetPickKey is the one place that builds the key, so the reading side in Init and the writing side in RefreshLocalSetting cannot drift apart. A dictionary inside a dictionary would do the same job with more code for creating and looking up the inner ones.

With this in place the same example comes out right. Picking "c1_b" in "A01" stores it under "Character:c1". Opening "A02" looks up "Character:c2", finds nothing, and takes the current costume of "c2". Picking "c2_a" there stores a second entry under "Character:c2". Going back to "A01" finds "c1_b" again, and a later stage "A03" that also uses "c1" starts with "c1_b" as well, which is the carrying over that the chapter rule is meant to give.

RefreshLocalSetting only receives the picked id, so it needs to know which stage is open. I keep the story data of the latest Init in stageStoryData. It has to be set before the final call to the inherited Init, because the base class may refresh its tabs or its local setting while opening, and a pick filed at that moment under the previous stage's item would bring the fault back. Setting it right after the chapter check satisfies that.

I file the pick under the stage's item rather than trying to work out which item the picked id itself belongs to. The stage's item is what the next Init has in hand, so the lookup stays exact, and it makes no assumption about how costume ids are formed. If the list should ever offer something that is not a costume of that item, the choice is still remembered for the stage item it was made against, just as a reopened stage restores it today.

Init accepts a stage without story data and leaves every slot unset. Today a pick made in that state still lands in savedPlaySetting and shows up in the next stage of the chapter. There is no item to file it under, so RefreshLocalSetting returns after the base update and records nothing. That is a small visible difference, and it follows from the same rule: a pick with no item cannot belong to a later stage's item. The base call still runs first, so whatever it does with the choice on screen is not affected.

An empty id keeps its meaning. Today an empty string in savedPlaySetting counts as no pick, and the slot falls back to the current costume. GetSavedPick returns whatever is stored, or null when there is no entry, and Init tests the result with string.IsNullOrEmpty, so both cases lead to GetCurrentSelectedCostume. That method is still called only when it is needed. A stage that names no item for a slot yields a key with nothing after the colon, which is harmless because a slot without an open item is never filled.

The chapter rule remains as it is. When the first letter of the stage id changes, savedPicks is emptied, so "B01" begins without picks and a return to "A01" begins fresh as well. Once picks are tied to items, one could argue for keeping them across chapters, but that is a separate decision about how the game should feel, and the comment beside the check states the current behaviour as intended. The comment stays true word for word.

The code relies on the item ids in StoryData being strings. That is very probable, given that they are handed to lookups by id and that the saved ids are strings, but the declaration should be checked. The header comment also has to change, since it names savedPlaySetting and speaks of the choice made earlier in the session without mentioning the item. Init and RefreshLocalSetting keep their signatures, so callers are not touched.

A test should pin down the round trip: pick in a stage with "c1", open a stage with "c2" and expect its current costume, pick there, then return and expect the first pick. The same sequence is worth running for ride, pet and capsule, because each slot names its own tab and item and a mixed-up pair would be easy to miss. Further cases are two stages sharing an item, a closed item leaving its slot unset despite a stored pick, a change from "A01" to "B01" clearing everything, and a pick without story data leaving no trace in the next stage.

@@ -1,16 +1,21 @@
 /*
  * Builds the costume quick-setting for a story stage. For each of the four slots, it uses the
- * choice the player made earlier in this session, or else the item's current costume, but only
- * when the stage's item is open. RefreshLocalSetting records each new pick in savedPlaySetting for
- * later Init calls. RefreshTabs shows the chosen character on the story panel's player icon.
+ * choice the player made for that same item earlier in the chapter, or else the item's current
+ * costume, but only when the stage's item is open. RefreshLocalSetting records each new pick in
+ * savedPicks, under the slot and the stage's item, for later Init calls. RefreshTabs shows the
+ * chosen character on the story panel's player icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class UIStorySetting : UIQuickSetting
 {
     private string stageId;
-    private PlaySetting savedPlaySetting = new PlaySetting();
+    // Story data of the stage that was opened last; null when that stage has none.
+    private StoryData stageStoryData;
+    // Costume picks of the current chapter, by the key from GetPickKey.
+    private Dictionary<string, string> savedPicks = new Dictionary<string, string>();
 
     public void Init(string stageID_p)
     {
@@ -22,8 +27,11 @@
         if (string.IsNullOrEmpty(stageId) || stageId[0] != stageID_p[0])
         {
             stageId = stageID_p;
-            savedPlaySetting = new PlaySetting();
+            savedPicks.Clear();
         }
+
+        // Set before the base Init below, so that any pick is filed under this stage's items.
+        stageStoryData = _storyData;
 
         // With no story data every slot stays unset and the setting is opened empty.
         if (_storyData != null)
@@ -33,53 +41,29 @@
             // slot empty.
             if (_character != null && _character.isOpen)
             {
-                if (!string.IsNullOrEmpty(savedPlaySetting.character))
-                {
-                    _playSetting.character = savedPlaySetting.character;
-                }
-                else
-                {
-                    _playSetting.character = _character.GetCurrentSelectedCostume();
-                }
+                string _pick = GetSavedPick(UIQuickSetting.TabType.Character, _storyData.character);
+                _playSetting.character = !string.IsNullOrEmpty(_pick) ? _pick : _character.GetCurrentSelectedCostume();
             }
 
             RideData _ride = GameData.GetRideData(_storyData.ride);
             if (_ride != null && _ride.isOpen)
             {
-                if (!string.IsNullOrEmpty(savedPlaySetting.ride))
-                {
-                    _playSetting.ride = savedPlaySetting.ride;
-                }
-                else
-                {
-                    _playSetting.ride = _ride.GetCurrentSelectedCostume();
-                }
+                string _pick = GetSavedPick(UIQuickSetting.TabType.Ride, _storyData.ride);
+                _playSetting.ride = !string.IsNullOrEmpty(_pick) ? _pick : _ride.GetCurrentSelectedCostume();
             }
 
             PetData _pet = GameData.GetPetData(_storyData.pet);
             if (_pet != null && _pet.isOpen)
             {
-                if (!string.IsNullOrEmpty(savedPlaySetting.pet))
-                {
-                    _playSetting.pet = savedPlaySetting.pet;
-                }
-                else
-                {
-                    _playSetting.pet = _pet.GetCurrentSelectedCostume();
-                }
+                string _pick = GetSavedPick(UIQuickSetting.TabType.Pet, _storyData.pet);
+                _playSetting.pet = !string.IsNullOrEmpty(_pick) ? _pick : _pet.GetCurrentSelectedCostume();
             }
 
             CapsuleData _capsule = GameData.GetCapsuleData(_storyData.capsule);
             if (_capsule != null && _capsule.isOpen)
             {
-                if (!string.IsNullOrEmpty(savedPlaySetting.capsule))
-                {
-                    _playSetting.capsule = savedPlaySetting.capsule;
-                }
-                else
-                {
-                    _playSetting.capsule = _capsule.GetCurrentSelectedCostume();
-                }
+                string _pick = GetSavedPick(UIQuickSetting.TabType.Capsule, _storyData.capsule);
+                _playSetting.capsule = !string.IsNullOrEmpty(_pick) ? _pick : _capsule.GetCurrentSelectedCostume();
             }
         }
 
@@ -102,28 +86,49 @@
         }
     }
 
+    // The tab is part of the key, so items of different slots may share an id.
+    private string GetPickKey(UIQuickSetting.TabType tab_p, string itemID_p)
+    {
+        return tab_p + ":" + itemID_p;
+    }
+
+    // Returns null when nothing was picked for this item in the current chapter.
+    private string GetSavedPick(UIQuickSetting.TabType tab_p, string itemID_p)
+    {
+        string _pick;
+        savedPicks.TryGetValue(GetPickKey(tab_p, itemID_p), out _pick);
+        return _pick;
+    }
+
     protected override void RefreshLocalSetting(string id_p)
     {
-        // The base update runs first, then the pick is stored under the slot of the active tab.
+        // The base update runs first, then the pick is stored under the slot of the active tab
+        // and the item the stage uses there.
         base.RefreshLocalSetting(id_p);
+
+        // Without story data there is no item the pick could belong to.
+        if (stageStoryData == null)
+        {
+            return;
+        }
 
         // A tab outside these four cases records nothing here.
         switch (currentTab)
         {
             case UIQuickSetting.TabType.Character:
-                savedPlaySetting.character = id_p;
+                savedPicks[GetPickKey(currentTab, stageStoryData.character)] = id_p;
                 break;
 
             case UIQuickSetting.TabType.Ride:
-                savedPlaySetting.ride = id_p;
+                savedPicks[GetPickKey(currentTab, stageStoryData.ride)] = id_p;
                 break;
 
             case UIQuickSetting.TabType.Pet:
-                savedPlaySetting.pet = id_p;
+                savedPicks[GetPickKey(currentTab, stageStoryData.pet)] = id_p;
                 break;
 
             case UIQuickSetting.TabType.Capsule:
-                savedPlaySetting.capsule = id_p;
+                savedPicks[GetPickKey(currentTab, stageStoryData.capsule)] = id_p;
                 break;
         }
     }
